When the stronghold panel goes from one city to another, parts of the previous city stay on screen. The old sign-up list remains until a new one arrives, and a city with no configuration keeps the old rewards. A city whose reward text is empty, or has one bad entry, stops the panel halfway, so the confirm button and sign-up list are never refreshed. Players can then read the wrong city's information. Only the chosen city's rewards should show, unreadable entries should be skipped with a warning, and the sign-up list should start empty when the city changes.

The panel is built to be reused. Closing it only deactivates the game object, and the reward renderers live in a pool that outlasts any single city. GroupWarFinal keeps one GroupWarStrongholdInfo in a field, fetched with GetComponent, so the same instance probably serves every city the player opens. Whatever one city leaves behind is therefore still there when the next one is shown, unless CommitData actively replaces it.

CommitData does not replace everything. Its reward work sits inside a check that xmlGvGCity is not null, and nothing handles the other case. If the lookup finds no configuration, the renderers keep the items and the active state they had for the last city. The player sees a plausible set of rewards that belongs somewhere else, which is worse than seeing none.

The second leftover is the sign-up list. It changes only when a reply reaches OnGetSignSucceed, which assigns a new ListCollection to the layout. Between choosing a city and receiving that reply, the layout still holds the previous city's entries. If the request fails and no success notification comes, they stay for as long as the panel is open on that city.

The third problem is in how the reward text is read. It is split on '|' and each piece on ':', and then three fields go through int.Parse without any check. An empty string does not split into zero pieces. It gives one empty piece, and int.Parse on an empty string throws a FormatException. A city that simply has no rewards therefore leaves CommitData by exception, before the confirm button is set and before the sign-up list is requested.

Take the value "1:2:3|". Today it splits into two pieces, so two renderers are wanted. The first gets bid 1, id 2, num 3 and is shown, and the second throws on the empty text. With the new parsing the first piece gives the same item, the second is skipped with a warning, and the list holds one reward. One renderer is shown, the rest of the pool is hidden, and CommitData carries on to the confirm button.

With an empty string the present code throws on the very first piece, while the new code returns an empty list straight away, with no warning, because a city without rewards is a legitimate state. The fill loop then finds no index below the count and hides every pooled renderer. With "1:2:3|4:5" the present code reads bid and id of the second piece and then fails on the missing third field. The new code keeps the first reward and reports the second. A well-formed "1:2:3|4:5:6" gives two items in the same order as before.

I put the parsing in its own method, ParseRewards, which returns a list of ResourceValue. The reason is the pool: the number of renderers to create is taken from the number of rewards, so the count must be known after bad entries are dropped, not before. Skipping inside the present fill loop would leave a gap at the position of the bad entry, with either a stale item or an empty slot there. Parsing first lets both loops work from rewards.Count and leaves the pool logic as it is.

Another option is a try/catch around the whole reward section. That would let the rest of CommitData run, but one typo would cost the city all the rewards after it and leave the surplus renderers unhidden, which is exactly the leftover I want to remove. int.TryParse with a length check is narrower. It accepts the same integer text as int.Parse, and an entry with more than three fields still has its extra fields ignored, as today.

I do not want to hide bad data silently, since a dropped reward is a configuration mistake that somebody has to correct. The skipped entry goes to Debug.LogWarning with its text in quotes, so that an empty piece from a trailing separator is still recognisable in the console. That is milder than the exception it replaces, yet leaves enough to find the entry.

For a city with no configuration I add an else branch that hides every pooled renderer. I considered treating a missing city as an empty reward list and running the same loops for both cases, which would save a few lines. Keeping the branch explicit says what the case means and leaves the surrounding loop structure alone. The renderers are only deactivated and not destroyed, so the pool keeps its purpose and the next city with rewards reuses them.

For the sign-up list I need to know whether the city has really changed. Emptying it on every CommitData would make the list blink when the same city is shown again, although the old entries are a fair answer until the fresh ones come. So I remember the building value shown last in mShownBuilding and compare cityid. On the first call there is nothing remembered and nothing is emptied. This rests on the value objects not having their cityid rewritten in place, which is probably so but worth checking in the model.

Emptying goes through the same path as filling. ShowSignList takes a collection and wraps it in a new ListCollection, and both the reply handler and CommitData use it. Passing an empty array should look to the layout the same as a city nobody has signed up for, so I expect UIListLayout to cope, but it is the thing to try first in the running panel. The handler itself still replaces the whole provider with each reply.

One limit remains. A reply requested for the previous city can still arrive just after the switch, and it would be shown until the new city's reply replaces it. The handler reads only signInfo from the value, which does not say which city it belongs to. Counting outstanding requests would go wrong as soon as one failed without a notification, leaving later replies ignored. I prefer to promise only that the list starts empty on a change of city.

A test should pin the parsing first: an empty string gives no rewards, "1:2:3|" gives one, "1:2:3|4:5" gives one, a non-numeric field drops only its own entry, and the order of good entries is kept. On the panel itself, going from a city with three rewards to one without configuration should leave no active renderer. Choosing a different city should empty the sign-up list before any reply, while committing the same city again should leave it alone.

@@ -2,10 +2,12 @@
  * Shows a city's reward items and its list of sign-ups, and lets the player sign up. Start finds
  * the child widgets and registers two model observers, which OnDestroy removes. CommitData reads
  * the city id from mData, fills reward renderers from that city's reward string and asks the model
- * for the sign list. Model notifications then refill the sign list or, after a successful sign-up,
+ * for the sign list, emptying the old one first when the city has changed. Model notifications then
+ * refill the sign list or, after a successful sign-up,
  * hide the confirm button and request the list again.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,11 @@
     private GameObject mConfirm;
     private UIListLayout mLayout;
     private GroupWarModel mModel;
+    /// <summary>
+    /// The building last shown by CommitData, null before the first call. It tells a change of city
+    /// from a refresh of the same one.
+    /// </summary>
+    private GroupWarBuildingInfoValue mShownBuilding;
 
     protected override void Start()
     {
@@ -60,15 +67,20 @@
     protected override void CommitData()
     {
         GroupWarBuildingInfoValue buildingInfo = mData as GroupWarBuildingInfoValue;
+        if (mShownBuilding != null && mShownBuilding.cityid != buildingInfo.cityid)
+        {
+            // The listed sign-ups belong to another city, so they go before the new reply arrives.
+            ShowSignList(new object[0]);
+        }
+        mShownBuilding = buildingInfo;
+
         XmlGvGCity xmlGvGCity = XmlModel.Get<XmlGvGCity>(buildingInfo.cityid);
         if (xmlGvGCity != null)
         {
-            // Entries are split on '|' and fields on ':' as bid:id:num, so "1:2:3|4:5:6" yields
-            // two items, the first with bid 1, id 2, num 3.
-            string[] reward = xmlGvGCity.city_reward.Split('|');
+            List<ResourceValue> rewards = ParseRewards(xmlGvGCity.city_reward);
             // Starting at the current pool size creates only the missing renderers, so with 3
             // pooled and 5 rewards, 2 are added.
-            for (int i = mGoods.Count; i < reward.Length; ++i)
+            for (int i = mGoods.Count; i < rewards.Count; ++i)
             {
                 GameObject goods = NGUITools.AddChild(mGrid.gameObject, mRender);
                 UIGoodsItemRenderer goodsRenderer = goods.GetComponent<UIGoodsItemRenderer>();
@@ -78,20 +90,23 @@
             mGrid.repositionNow = true;
             for (int i = 0; i < mGoods.Count; ++i)
             {
-                if (i < reward.Length)
+                if (i < rewards.Count)
                 {
-                    string[] tempItem = reward[i].Split(':');
-                    ResourceValue resource = new ResourceValue();
-                    resource.bid = int.Parse(tempItem[0]);
-                    resource.id = int.Parse(tempItem[1]);
-                    resource.num = int.Parse(tempItem[2]);
-                    mGoods[i].Data = resource.ToValueByBID();
+                    mGoods[i].Data = rewards[i].ToValueByBID();
                     mGoods[i].gameObject.SetActive(true);
                 }
                 else
                 {
                     mGoods[i].gameObject.SetActive(false);
                 }
+            }
+        }
+        else
+        {
+            // Without configuration there are no rewards to show, so the previous city's are hidden.
+            foreach (UIGoodsItemRenderer pooled in mGoods)
+            {
+                pooled.gameObject.SetActive(false);
             }
         }
         // The confirm button shows only when FinalSignStatus equals 1.
@@ -105,7 +120,7 @@
     {
         GroupWarSigndataValue value = data as GroupWarSigndataValue;
         // Each reply replaces the whole data provider instead of merging entries.
-        mLayout.DataProvider = new ListCollection((System.Collections.ICollection)value.signInfo);
+        ShowSignList((ICollection)value.signInfo);
     }
 
     private void OnSignSucceed(object data)
@@ -115,6 +130,44 @@
         // Re-requests with the same arguments as CommitData so the refreshed list includes the new
         // sign-up.
         mModel.DoGetFinal2(buildingInfo.cityid, 3, 1, string.Empty);
+    }
+
+    private void ShowSignList(ICollection entries)
+    {
+        mLayout.DataProvider = new ListCollection(entries);
+    }
+
+    /// <summary>
+    /// Entries are split on '|' and fields on ':' as bid:id:num, so "1:2:3|4:5:6" yields two items,
+    /// the first with bid 1, id 2, num 3. Empty text yields none, and an unreadable entry is skipped
+    /// with a warning.
+    /// </summary>
+    private static List<ResourceValue> ParseRewards(string text)
+    {
+        List<ResourceValue> rewards = new List<ResourceValue>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return rewards;
+        }
+        foreach (string entry in text.Split('|'))
+        {
+            string[] fields = entry.Split(':');
+            int bid, id, num;
+            if (fields.Length < 3
+                || !int.TryParse(fields[0], out bid)
+                || !int.TryParse(fields[1], out id)
+                || !int.TryParse(fields[2], out num))
+            {
+                Debug.LogWarning("Skipped unreadable city reward '" + entry + "'");
+                continue;
+            }
+            ResourceValue resource = new ResourceValue();
+            resource.bid = bid;
+            resource.id = id;
+            resource.num = num;
+            rewards.Add(resource);
+        }
+        return rewards;
     }
 
     private void OnClickGoods(string type, object data)
@@ -130,7 +183,8 @@
 
     private void OnClickClose()
     {
-        // Closing only deactivates the panel, so the pooled renderers and observers are kept.
+        // Closing only deactivates the panel, so the pooled renderers, the sign list and the
+        // observers are kept; CommitData empties the list if another city is shown next.
         gameObject.SetActive(false);
     }
 }
